When a scene with a crowd begins, the street is empty. Passers-by only trickle in from the edges and shop doors, one per spawn interval. With the default settings it takes well over half a minute before the street looks lived-in. Until then the first people are all near the edges or the doors.

The street should already hold a share of its crowd when the scene opens. Those people should be spread along the street and walking to an edge. The share should be adjustable, smaller at quiet hours of the day, and within the usual crowd limit.

Right now the generator does everything from Update. It advances `spawnTimer` by `Time.deltaTime` scaled by `TimeOfDay.GetCrowdSpawnFrequency()`. When the timer reaches `spawnInterval` it resets the timer and, if `peopleNow < maxPeople`, creates one passer-by via `GenerateRandomPasserby`. Nothing happens before the first interval elapses, and each person appears exactly at a spawn point, because `GeneratePasserby` sets `person.transform.position = spawn.position`. The scene therefore always starts with zero people and fills at a fixed pace.

The numbers make this concrete. With `maxPeople = 20` and `spawnInterval = 3f`, a frequency of 1.1 around noon means one newcomer every 3 / 1.1 ≈ 2.7 seconds. Even if nobody arrives and counts themselves out, ten people take about 27 seconds and twenty take about 55. At a frequency of 0.5 it is one every 6 seconds. Meanwhile everyone visible has only just left an edge or a door. It reads as a street that opens up rather than one the player walks into.

The fix is a one-time fill when the generator starts: a number of passers-by placed partway along the street and already walking. I add a public `startFill` fraction of `maxPeople`, defaulting to 0.5. I scale it by the crowd frequency capped at 1, so a quiet hour starts thinner but noon does not start over-full. The count is also capped by `maxPeople - peopleNow`, so the usual limit still holds. With the defaults, frequency 1.1 gives round(20 × 0.5 × 1) = 10 people at start, and frequency 0.5 gives round(20 × 0.5 × 0.5) = 5. A negative or zero result simply skips the loop, and `startFill` is clamped to 0..1 so a stray inspector value cannot exceed the cap. Setting it to 0 restores today's behaviour exactly. The same `GameSettings.DisableCrowd` check as in Update guards the fill.

The fill runs in `Start`, not `Awake`. The scene host adds this component in code with `AddComponent<CrowdGenerator>()` and probably assigns fields afterwards. `Awake` would run inside that `AddComponent` call, before any such assignment, while `Start` runs later. The fill also relies on `Game.Instance.people` and `SpawnPointsPool` being ready, just as `GenerateRandomPasserby` does. That readiness is probably guaranteed by the time the scene is running, but the first frame is earlier than the first regular spawn, so it still has to be checked in play.

Where to put the pre-placed people is the main design question. The file's own routes offer three kinds of point: left edge, right edge and a random shop door. A straight line from a door to an edge could easily cross buildings or leave the `walkmesh`. A line between the two edges runs along the street itself. So each street passer-by picks left or right as its origin through the existing `GetPoint(0)` / `GetPoint(1)`, takes the other edge as destination, and starts at a `Vector3.Lerp` between them with t drawn from 0.1 to 0.9. That keeps them off the very edges, where they would vanish at once or look like fresh spawns.

I use `GetPoint` rather than the `left` and `right` fields. `GetPoint` already works for every regular passer-by, while the fields may not be assigned when the component is added in code.

The person still needs everything `GeneratePasserby` does: the `generator` back-reference, `spawn` and `despawn` on the `PassingNPC`, the `peopleNow` increment, `StoryManager.AddToCrowd`, and the `ChangeDestination` call. Duplicating that would risk the two paths drifting, especially the count that `PassingNPC` and `SpectatorNPC` decrement on arrival.

I therefore split `GeneratePasserby`. The public three-argument method keeps its signature and result and forwards to a private four-argument version with `spawn.position` as the start. That version places the person at the given start instead. Thieves' chasers and the random passers-by behave exactly as before, since for them start equals `spawn.position`. The new overload stays private because nothing outside needs it.

Keeping `spawn` set to the edge behind the person, rather than some invented transform, matters because `PassingNPC` probably reads `spawn` as where the person came from. The edge behind the person is consistent with the direction of travel.

Street passers-by are also marked `isSimplePasserby = true`, like the random ones, since they are the same kind of anonymous walker. The regular timer is left alone. After the fill, the first newcomer still arrives one interval later, so the crowd keeps topping up towards `maxPeople` as before.

The class summary says passers-by come only from edges and spawn points, so I extend it to mention the initial fill. `GeneratePasserby`'s comment stays true for the public overload, and the new private one gets its own short comment.

A test or play check should pin down four things. With `startFill` 0, `peopleNow` is 0 after the first frame. With the defaults at frequency 1.1, `peopleNow` is 10 right after start, and every person's position lies strictly between the left and right spawn points. With `peopleNow` already near `maxPeople`, the fill never pushes it above the cap. It should also confirm that a pre-placed person returns to the pool on reaching its edge and decrements `peopleNow` like any other.

@@ -4,7 +4,8 @@
 /// Keeps the street busy with passers-by. Each one comes from the left edge, the right edge or a
 /// random spawn point (a shop door), walks to another of these and goes back to the People pool on
 /// arrival. New ones come more often at busy hours of the day (TimeOfDay), up to maxPeople at once,
-/// and each is handed to the story's crowd, which chats are held with.
+/// and each is handed to the story's crowd, which chats are held with. When the scene starts, a share
+/// of maxPeople is already out on the street, walking towards one of the edges.
 /// </summary>
 public class CrowdGenerator : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     public float spawnInterval = 3f;
 
     /// <summary>
+    /// Share of maxPeople already walking the street when the scene starts, scaled down at quiet
+    /// hours. 0 leaves the street empty until the first passer-by comes in from a spawn point.
+    /// </summary>
+    public float startFill = 0.5f;
+
+    /// <summary>
     /// Passers-by walking now. GeneratePasserby counts them in; they count themselves out when they
     /// reach their destination.
     /// </summary>
@@ -31,6 +38,25 @@
     public int peopleNow;
 
     private float spawnTimer;
+
+    /// <summary>
+    /// Fills the street at once instead of letting it stay empty until the timer has run many times.
+    /// Runs in Start rather than Awake so that fields set right after AddComponent are in place.
+    /// At a frequency of 0.5 and the defaults, 20 * 0.5 * 0.5 = 5 people start on the street.
+    /// </summary>
+    void Start()
+    {
+        if (GameSettings.DisableCrowd) return;
+
+        float frequency = Mathf.Min(1f, TimeOfDay.GetCrowdSpawnFrequency());
+        int count = Mathf.RoundToInt(maxPeople * Mathf.Clamp01(startFill) * frequency);
+        count = Mathf.Min(count, maxPeople - peopleNow);
+
+        for (int i = 0; i < count; i++)
+        {
+            GenerateStreetPasserby();
+        }
+    }
 
     /// <summary>
     /// The timer runs faster when TimeOfDay gives a frequency above 1: at 1.1 around noon a new
@@ -65,6 +91,23 @@
         passer.isSimplePasserby = true;
     }
 
+    /// <summary>
+    /// A random person already somewhere on the street between the two edges, walking on to one of
+    /// them as if it had come in from the other.
+    /// </summary>
+    void GenerateStreetPasserby()
+    {
+        GameObject person = Game.Instance.people.GetRandomPerson();
+
+        int from = Random.Range(0, 2);
+        Transform spawn = GetPoint(from);
+        Transform despawn = GetPoint(1 - from);
+        Vector3 start = Vector3.Lerp(spawn.position, despawn.position, Random.Range(0.1f, 0.9f));
+
+        PassingNPC passer = GeneratePasserby(person, spawn, despawn, start);
+        passer.isSimplePasserby = true;
+    }
+
     Transform GetPoint(int kind)
     {
         switch (kind)
@@ -85,12 +128,20 @@
     /// </summary>
     public PassingNPC GeneratePasserby(GameObject person, Transform spawn, Transform despawn)
     {
+        return GeneratePasserby(person, spawn, despawn, spawn.position);
+    }
+
+    /// <summary>
+    /// As above, but the person starts at the given position on the way instead of at the spawn.
+    /// </summary>
+    PassingNPC GeneratePasserby(GameObject person, Transform spawn, Transform despawn, Vector3 start)
+    {
         PassingNPC passer = person.GetComponent<PassingNPC>();
         passer.generator = this;
         passer.spawn = spawn;
         passer.despawn = despawn;
 
-        person.transform.position = spawn.position;
+        person.transform.position = start;
 
         peopleNow++;
         StoryManager.AddToCrowd(person);
